When the metro scene switches, bottomLeft, topRight and the flag jump to their second positions in a single frame, and the flag's jump looks abrupt. A level designer should be able to set, per scene, how long these moves take, with the transforms easing into place. The player's yell and wave, and so the end of the control, should hold until everything has arrived. Resetting partway must leave every transform at its starting position. Scenes that set nothing must behave exactly as they do now, with the moves happening at once.

The switch works by plain assignment today. OnTriggerEnter2D sets bottomLeft.position to secondBottomLeft.position, and ExecuteControl does the same for topRight and for flag.transform. Each move is complete by the time its statement returns, so no frame is ever drawn with a transform between its two places. For the flag, which is probably the part the player looks at, that reads as a teleport. There is also no setting that would let a scene ask for anything gentler.

What I want is one duration that a designer sets on the component, applied to all three moves. Zero has to mean the present behaviour, and it has to be the default, because existing scenes carry no value for a new serialized field and will take whatever the initializer says. I mark the field with Min(0f) so the inspector does not accept a negative time, and the code treats anything at or below zero as immediate anyway.

The default matters for callers I know of as well. A test sends OnTriggerEnter2D to the switch with the ball's collider, and an example scene builds a MetroSwitch as one of its level parts. Neither sets a duration, so in both bottomLeft has to land inside the call itself and not on a later frame. That is why the zero case assigns the position directly and never queues a move that the next Update would complete.

For the timed case I consider coroutines first, since they are the usual tool for this. But three moves can overlap: bottomLeft starts when the ball enters the trigger, while topRight and the flag start together later. With coroutines I would keep three handles, stop each one on reset, and still need some way to know when the last has ended. StopAllCoroutines is blunter than I like, because the base class may run routines of its own on the same component. The class already has an Update, so a small list of moves in progress, advanced there, is simpler: clearing the list cancels everything, and an empty list means everything has arrived.

Each entry holds the transform, where it set out from, where it is going and how much time has passed. The destination is taken as a Vector3 when the move starts. If a scene happens to parent a marker such as secondFlagPosition under the object being moved, the marker travels along, but the end point does not drift with it. ExecuteControl still handles topRight before the flag and reads the flag's destination after that first call, so the order in which positions are read is the one it has now.

Take a flag at (10, 4) with its second position at (10, 8). Under the present lines its y is 8 as soon as ExecuteControl has made the assignment. With the duration at 2 seconds, the elapsed fraction after half a second is 0.25, SmoothStep turns that into 0.15625, and y is 4.625. After one second y is 6, and once two seconds have passed it is 8. With the duration at 0, y is 8 straight away, the same as now.

I use SmoothStep and not a straight linear blend so that the move starts and stops softly, which is the point of asking for a duration at all. On the last step I assign the destination itself and do not trust the interpolation to land there, since floating point can leave a tiny residue. The final positions are then exactly the ones an immediate move gives. Time comes from Time.deltaTime, so a scaled or paused game slows or holds the moves with it.

The end of the control needs thought too. ZuckoArrived calls zucko.YellAndWave with ControlFinished, and play probably resumes from there. With a long duration the player could reach the ball and wave while the flag is still travelling, and the next shot might then be taken at a moving target. So if anything is still under way on arrival, I remember that the wave is due and let Update start it when the last move ends. I delay the wave and not just ControlFinished, because that keeps the existing call intact and the character does not stand idle after a finished gesture. With nothing moving, the call happens immediately, as today.

ResetState is where a careless version would go wrong. It writes the initial positions back, but a move still in the list would overwrite them on the next Update. Say bottomLeft is going from (-5, 0) to (-5, -6) over one second and the reset comes after 0.4 seconds. Without cancelling, a following frame of 0.1 seconds would put it at (-5, -3), and it would then carry on to -6. Emptying the list before the positions are restored leaves it at (-5, 0). The pending wave has to be dropped in the same place, or it would fire on the next Update, as soon as the emptied list was taken to mean that every move had ended.

A transform can also be told to move while it is already moving. The trigger's condition checks reverbZone.IsOn, and once the reverb is off again a ball entering before the switch would pass it and start bottomLeft's move a second time. Two entries for one transform would fight each other every frame, so starting a move first discards any earlier one for the same transform and sets out from wherever it stands at that moment. If it has already arrived, the new move goes from the second position to the same position and nothing visible happens.

Changing the duration in the inspector during play is harmless. The comparison of elapsed time with the duration comes before the division, so a value dropped to zero ends the moves on the next frame and never divides by zero. Removing finished entries is safe because the loop runs from the end of the list to the start.

A test should pin the default first: with no duration set, bottomLeft is at its second position right after the trigger message. Then, with a duration, it should check that a transform lies strictly between its two places partway through and sits exactly on the destination afterwards. It should also check that a reset partway leaves the starting positions intact over several further frames, and that arriving early at the ball does not start the wave until the moves are over.

@@ -5,8 +5,10 @@
  * the signal once the player passes the exit x. ExecuteControl disables the two safe colliders and
  * runs a cinematic camera move that ends in the kid's run-away sequence. It also walks the player
  * to the ball, who yells and waves before ControlFinished; ResetState restores the positions saved
- * in Start.
+ * in Start. When a glide duration is set, the moves to the second positions take that long, and the
+ * yell waits until all of them have ended.
  */
+using System.Collections.Generic;
 using VeldeFen.GolfClubWasteland.Audio;
 using UnityEngine;
 
@@ -33,6 +35,22 @@
     [SerializeField] private Transform bestCameraTransform;
     [SerializeField] private FmodReverbZone reverbZone;
     [SerializeField] private Transform exitPosition;
+
+    // Seconds each transform takes to reach its second position. Zero places it there at once.
+    [SerializeField, Min(0f)] private float glideDuration = 0f;
+
+    private class Glide
+    {
+        public Transform target;
+        public Vector3 from;
+        public Vector3 to;
+        public float elapsed;
+    }
+
+    private readonly List<Glide> glides = new List<Glide>();
+
+    // Set when the player reaches the ball while a transform is still on its way.
+    private bool waveAfterGlides;
 
     private bool switchOccured;
 
@@ -66,6 +84,9 @@
         switchOccured = false;
         safeCollider1.enabled = true;
         safeCollider2.enabled = true;
+        // A glide left running would carry its transform away from the position restored below.
+        glides.Clear();
+        waveAfterGlides = false;
         topRight.position = initialTopRightPosition;
         bottomLeft.position = initialBottomRighPosition;
         flag.transform.position = initialFlagPosition;
@@ -83,7 +104,7 @@
         // reverb is already on.
         if (other.tag.Equals("Ball") && !switchOccured && !reverbZone.IsOn)
         {
-            bottomLeft.position = secondBottomLeft.position;
+            MoveToSecondPosition(bottomLeft, secondBottomLeft.position);
             reverbZone.SwitchReverbSlowly();
             Radio.instance.SignalLost();
         }
@@ -98,8 +119,8 @@
 
     public override void ExecuteControl()
     {
-        topRight.position = secondTopRight.position;
-        flag.transform.position = secondFlagPosition.position;
+        MoveToSecondPosition(topRight, secondTopRight.position);
+        MoveToSecondPosition(flag.transform, secondFlagPosition.position);
         switchOccured = true;
         safeCollider1.enabled = false;
         safeCollider2.enabled = false;
@@ -115,12 +136,61 @@
 
     private void ZuckoArrived()
     {
+        // The control ends with the wave, so the wave waits until nothing is moving any more.
+        if (glides.Count > 0)
+        {
+            waveAfterGlides = true;
+            return;
+        }
+
         zucko.YellAndWave(ControlFinished);
+    }
+
+    private void MoveToSecondPosition(Transform target, Vector3 destination)
+    {
+        // A new move of the same transform replaces the one under way.
+        glides.RemoveAll(glide => glide.target == target);
+
+        if (glideDuration <= 0f)
+        {
+            target.position = destination;
+            return;
+        }
+
+        glides.Add(new Glide { target = target, from = target.position, to = destination });
+    }
+
+    private void AdvanceGlides()
+    {
+        for (int i = glides.Count - 1; i >= 0; i--)
+        {
+            Glide glide = glides[i];
+            glide.elapsed += Time.deltaTime;
+
+            if (glide.elapsed >= glideDuration)
+            {
+                // Assigned directly so that the transform ends exactly on its destination.
+                glide.target.position = glide.to;
+                glides.RemoveAt(i);
+                continue;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, glide.elapsed / glideDuration);
+            glide.target.position = Vector3.Lerp(glide.from, glide.to, progress);
+        }
+
+        if (waveAfterGlides && glides.Count == 0)
+        {
+            waveAfterGlides = false;
+            zucko.YellAndWave(ControlFinished);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        AdvanceGlides();
+
         if (reverbZone.IsOn && zucko.GetPosition().x > exitPosition.position.x)
         {
             reverbZone.SwitchReverbSlowly();
